The parent lock popup does not close cleanly. Clicks that arrive while it fades out are still judged, so the caller can be answered twice or the click can throw. Reopening it while it is open, or from the callback of a failed entry, can leave the GUI hit mask stuck on the popup's layer, as can deactivating it directly. With more entry fields than digits, a correct entry never completes. Each opening should give at most one answer, with the popup already closing by then, and the earlier mask should always come back intact.

The popup borrows a piece of global state, `GuiControl.HitMask`, and owes its caller an answer through `OnDone`. Both should be settled once per opening. The present code does that only on the straight path of one open, one complete entry or one wrong click, then silence until the closing animation ends. Several ordinary sequences step off that path, and they share one cause: nothing records whether the popup currently holds the mask, and nothing makes a closing popup stop listening.

The most direct case is a click during the fade. `Hide` gives the previous mask back straight away and sets `_hide`, but `OnClick` never looks at `_hide`. As long as the restored mask covers the popup's layer, which is probably the normal state, the digit buttons can still be hit while the popup is animating away, and each hit is treated as part of a live entry.

Take the drawn digits 3, 1, 7, 0 with four entry fields. After the right entry `_position` is 4, the unlock sound plays, `Hide` runs and the caller hears true. One more click during the fade evaluates `_codes[4]` on a four-element array and throws an index error. Once closing clicks are ignored, the same extra click returns before `_codes` is touched, and the caller keeps its single answer.

The wrong-digit version is quieter but worse for the rest of the screen. Suppose the mask before opening is 255 and the user clicks 5 where 3 is expected. The caller hears false, `Hide` writes 255 back and then sets `_prevHitMask` to -1. An impatient second click on 5 reports false again and runs `Hide` again, which now writes -1 into the global mask. That enables every layer, whatever the screen had chosen. With the new lines the second click does nothing and the mask remains 255.

Reopening has the opposite effect. `ShowPopup` always saves the current mask, even when that mask is the popup's own limit. If GuiLayer3 were layer 10, the first opening would save 255 and set 1024; a second opening before closing would save 1024. `Hide` then restores 1024, so after the popup is gone only its own layer reacts and the screen beneath looks frozen. Saving only when the limit is not already held keeps 255 as the value to return to.

The failure branch can reach that state through its order alone. It calls `OnDone(false)` first and `Hide` second, while the success branch hides first and reports second. A callback that offers another try by calling `Show` again therefore opens the popup inside the old one's failure: the limited mask is saved, control returns, and `Hide` closes the popup that was just requested while restoring the wrong mask. Hiding before reporting cures this, because the callback then starts from a restored mask and its own opening is the last thing to happen.

I put that order into one small method that both outcomes use, so the two branches cannot drift apart again. The sounds stay in their branches, before it, as they are today. What a caller can notice on a failed entry is that the popup is already closing and the earlier mask is back when false arrives. That matches what already holds for true, and a callback has little reason to depend on the limit still being in force.

For the mask itself I prefer an explicit flag over testing `_prevHitMask` against -1. The present code uses -1 as the resting value, but -1 is also a perfectly valid mask meaning all layers. If a screen runs with everything enabled, a check for -1 would conclude that nothing is held and would skip the restoration. A boolean next to the saved value has no such overlap, and the resting value stops mattering.

Deactivation is the remaining way out. `SetActive(false)` can be called without `Hide`, and today that switches the object off while the global mask stays limited, with no popup left to lift it. Releasing the mask in the inactive branch of `SetActive` covers this. On the normal path `Update` deactivates after `Hide` has already released, so the second release finds nothing held. The call in `Awake` is equally harmless, since nothing has been limited at that point.

I considered moving the limiting into `SetActive(true)` as well, for symmetry. The game's tests switch the popup off and on directly, and such an activation does not narrow the mask by itself today; making it do so would spread a global side effect to code that never asked for it. So `ShowPopup` remains the only place that limits. A popup activated directly and then hidden also stops writing -1 into a mask it never took.

`Hide` is public, so guarding `OnClick` alone is not enough. Another caller can hide the popup twice, and the second call would restart the fade and the closing animation even though the mask flag protects the mask. An early return on `_hide` makes the repeat inert. The flag is cleared by `ShowPopup` and by every activation, so a reopened popup listens again, including one that is switched off and on by hand after a finished entry.

Completion has its own mismatch. `_codes` is sized from `CodeNameFields`, and the comment there allows `CodeFields` to be longer, yet `OnClick` decides that the entry is finished by comparing `_position` with `CodeFields.Length`. With four digits and five fields, the fourth correct click leaves 4 below 5, so only the click sound plays, and the next click indexes past the digits. Comparing with `_codes.Length` finishes on the fourth. When both arrays have the same length the result is identical.

I leave two things alone. `OnDone` is not cleared after reporting, because it is a public field and a popup reactivated directly may rely on the callback it already has. When a second opening replaces a first, the newest callback still takes over without the earlier one being answered, as happens now. The screens that use the popup go through the static `Show` with a callback taking a bool, and neither that signature nor the meaning of the answer changes.

Tests should pin the sequences rather than the flags. One enters a full code, clicks again before the animation ends, and expects exactly one true and no exception; its twin does the same with a wrong digit and checks that a distinctive starting mask survives. Others open twice and hide once, reopen from the failure callback and expect the popup to stay open, and deactivate while open, each comparing the mask with its starting value once the popup is finally closed. A last one uses one surplus entry field and expects success after the final digit.

@@ -2,8 +2,10 @@
  * Gates an action behind a random digit code. Each activation draws a new digit per field and
  * shows its localized name, and the user must click the matching digit buttons in order. A full
  * correct entry plays the unlock sound and reports true through OnDone. Any wrong click reports
- * false and closes the popup. While shown, the global GUI hit mask is limited to GuiLayer3 until
- * Hide restores it, and Update deactivates the object once the closing animation ends.
+ * false. In both cases the popup is already closing when OnDone runs, and further clicks are
+ * ignored until it is opened again. ShowPopup limits the global GUI hit mask to GuiLayer3, and
+ * Hide or a direct deactivation restores it once. Update deactivates the object once the closing
+ * animation ends.
  */
 using Rapid;
 using Rapid.Sprites;
@@ -35,7 +37,11 @@
     public AudioReference FailSound;
     public AudioReference UnlockSound;
 
-    private int _prevHitMask = -1;
+    // The mask to return to. Only meaningful while _maskLimited is set; every int, including -1,
+    // is a valid mask, so the value itself cannot tell whether the limit is held.
+    private int _prevHitMask;
+    private bool _maskLimited;
+    // Set from Hide until the next activation.
     private bool _hide;
 
 
@@ -54,19 +60,21 @@
 
     /// <summary>
     /// Every activation, including the one from ShowPopup, resets the entry, so each opening asks
-    /// for a new code.
+    /// for a new code. Deactivating gives the hit mask back if Hide has not done so already.
     /// </summary>
     public override void SetActive(bool active) {
         base.SetActive(active);
         if (active) {
             _hide = false;
             Reset();
+        } else {
+            ReleaseHitMask();
         }
     }
 
     void Reset() {
-        // The array is allocated once, sized from CodeNameFields; CodeFields needs at least as
-        // many entries.
+        // The array is allocated once, sized from CodeNameFields, and its length decides when the
+        // entry is complete. CodeFields needs at least as many entries; surplus ones are not used.
         if (_codes == null)
             _codes = new int[CodeNameFields.Length];
 
@@ -80,6 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// Limits GUI input to the popup's own layer. The current mask is saved only if the limit is
+    /// not held yet, so opening the popup while it is open keeps the mask from before the first
+    /// opening.
+    /// </summary>
+    void LimitHitMask() {
+        if (!_maskLimited) {
+            _prevHitMask = GuiControl.HitMask;
+            _maskLimited = true;
+        }
+        GuiControl.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer3"), true);
+    }
+
+    /// <summary>
+    /// Restores the saved mask, or leaves the global mask alone if the popup does not limit it.
+    /// </summary>
+    void ReleaseHitMask() {
+        if (!_maskLimited)
+            return;
+
+        _maskLimited = false;
+        GuiControl.HitMask = _prevHitMask;
+    }
+
     // Update is called once per frame
     void Update() {
         if (_hide) {
@@ -90,8 +122,7 @@
     }
 
     public void ShowPopup(ParentControlUnlocked onDone) {
-        _prevHitMask = GuiControl.HitMask;
-        GuiControl.HitMask = Mask.SetFlagAt(0, LayerMask.NameToLayer("GuiLayer3"), true);
+        LimitHitMask();
 
         OnDone = onDone;
         _hide = false;
@@ -101,12 +132,19 @@
         Fade.In();
         SetActive(true);
     }
+
+    /// <summary>
+    /// Starts the closing animation and gives the hit mask back. Repeated calls do nothing until
+    /// the popup is activated again.
+    /// </summary>
     public void Hide() {
+        if (_hide)
+            return;
+
         Fade.DisableWhenDone = true;
         Fade.Out();
         Animator.Play(0, true, 0f);
-        GuiControl.HitMask = _prevHitMask;
-        _prevHitMask = -1;
+        ReleaseHitMask();
         _hide = true;
     }
 
@@ -114,24 +152,36 @@
 
     public void OnClick(IGuiClickable sender, WorldPointer pointer) {
         
+        // The restored mask may let clicks through during the closing animation, when the answer
+        // has already been given.
+        if (_hide)
+            return;
+
         // Only the first character of the button's name is read as the digit, while the whole name
         // is written into the field.
         int code = sender.Name[0].ToDigit();
         if (code == _codes[_position]) {
             CodeFields[_position].text = sender.Name;
             _position += 1;
-            if (_position >= CodeFields.Length) {
+            if (_position >= _codes.Length) {
                 UnlockSound.Play();
-                Hide();
-                OnDone(true);
+                Finish(true);
             } else {
                 ClickSound.Play();
             }
         } else {
             FailSound.Play();
-            OnDone(false);
-            Hide();
+            Finish(false);
         }
+    }
+
+    /// <summary>
+    /// Closes the popup and then reports the result. The order matters: OnDone may open the popup
+    /// again, and a later Hide would close that new opening.
+    /// </summary>
+    void Finish(bool codeCorrect) {
+        Hide();
+        OnDone(codeCorrect);
     }
 
     public void OnSubmit(TextInput sender) {
